When the pulse is left armed (killCollisionOnComplete off), every new contact fires another full impulse. A body that bounces or scrapes along a surface can start several contacts within a fraction of a second and get pushed again each time, so the pushes stack. Designers need an optional minimum time between pulses, set in the Inspector. The default must keep today's push-on-every-contact behaviour.

Right now OnCollisionEnter checks only the forceCollision flag. While it is true, each call copies isKinematic and useGravity onto the Rigidbody and applies one impulse, local or global depending on collisionForceType. The only way to limit this is killCollisionOnComplete, which disarms the component for good after the first pulse. So the choice is all or nothing: one pulse ever, or a pulse on every contact. Unity raises OnCollisionEnter for each new contact, and a body that rebounds or slides across a seam can start several in quick succession. Each one adds another impulse, which is usually not what a designer who wanted "a push when it hits something" expects.

I'll add a pulseCooldown value, in seconds, to CollisionSettings, next to killCollisionOnComplete, because that is where designers already set how the pulse repeats. I'll also keep a private lastPulseTime on the component, starting at float.NegativeInfinity. The guard becomes forceCollision and also Time.time minus lastPulseTime being at least pulseCooldown. lastPulseTime is set to Time.time right after the switch that applies the force, so only contacts that actually fire restart the timer. A contact that is ignored during the cooldown does not push the window further out. I keep the parameterless OnCollisionEnter on purpose: reading the Collision argument isn't needed for this, and the method should keep the same shape that the physics tests address by name.

During the cooldown I skip the whole block, flag updates included, the same as a disarmed component. The other option was to still copy isKinematic and useGravity and only hold back the impulse. But the existing comment already sets the precedent that an ignored contact touches nothing, and treating both kinds of "ignored" the same is easier to reason about. Inside collision callbacks Time.time should be the fixed-step time, which is fine for spacing pulses at physics resolution.

Some edge cases. With the default cooldown of 0, the test is elapsed ≥ 0. That always holds, because time never runs backwards, so every contact behaves as it does today. Two contacts in the same physics step give an elapsed time of exactly 0. Under a cooldown of 0 that still passes, matching the current double push. The first contact always passes: Time.time minus negative infinity is positive infinity. A negative cooldown acts like 0. When killCollisionOnComplete is true the cooldown doesn't matter, because forceCollision is already false after the first pulse. I'll also extend the header comment so it mentions the cooldown as the other way to limit later contacts.

Example: pulseCooldown is 0.5 and contacts begin at t = 1.0, 1.2 and 1.6. Today all three apply the impulse. With the new lines, the contact at 1.0 fires and records 1.0. The one at 1.2 sees 0.2 < 0.5 and is ignored. The one at 1.6 sees 0.6 ≥ 0.5 and fires. A test should pin exactly this: a push inside the window is dropped, a push after it goes through, and a zero cooldown still pushes on back-to-back contacts.

@@ -1,7 +1,8 @@
 /*
  * Gives the attached Rigidbody one impulse when it starts touching another collider, along its own
  * or the world axes as chosen in the Inspector. Before the push it copies the kinematic and
- * gravity flags onto the body. Afterwards it can disarm itself so that later contacts are ignored.
+ * gravity flags onto the body. Afterwards it can disarm itself so that later contacts are ignored,
+ * or stay armed and wait a set cooldown before it reacts to a new contact.
  */
 using UnityEngine;
 
@@ -41,7 +42,15 @@
         
         public bool killCollisionOnComplete = true;
 
+        // Minimum time in seconds between two pulses while the component stays armed.
+        // Contacts that begin sooner are ignored entirely, flag updates included.
+        // Zero keeps pushing on every new contact.
+        public float pulseCooldown = 0f;
+
     }
+
+    // Time of the last pulse; negative infinity so the first contact always fires.
+    private float lastPulseTime = float.NegativeInfinity;
 
     /// <summary>
     /// Unity calls this once at the start of each contact with another collider. The parameterless
@@ -49,7 +58,10 @@
     /// </summary>
     private void OnCollisionEnter()
     {
-        if (forceCollision == true)
+        // While the cooldown runs, a new contact is ignored just like a disarmed one.
+        bool cooledDown = Time.time - lastPulseTime >= collisionConfig.pulseCooldown;
+
+        if (forceCollision == true && cooledDown == true)
         {
             if (isKinematic == true)
             {
@@ -97,6 +109,8 @@
 
             }
 
+            lastPulseTime = Time.time;
+
             // When set, the first handled contact clears forceCollision. Each later contact then
             // skips the whole block, including the flag updates.
             if (collisionConfig.killCollisionOnComplete == true)
